A ski test can only race on a course with a single gate, and a run has just one moment, halfway down, at which a test can act. Nothing that depends on several gates can be played, such as missing the second of three or counting passes and misses over a whole run. Let a test ask for a course with a chosen number of gates and decide what the skier does at each gate as it is reached, in course order. It should be easy to pass every gate except some. Races and runs requested as today must stay the same.

The scene builder makes exactly one gate. It creates a child called Gate01 under the Gates transform, gives it an Animator, and hangs a pass trigger and a miss trigger below it, which end up in GatePass and GateMiss. The finish gate follows as the next child. Nothing in the signature of SkiRace, which takes only slalom and withComputer, lets a test ask for anything longer.

The run has the same limit. Ski calls onCourse on the frame where onTrack equals framesToFinish / 2 and sends the finish trigger on the frame where it equals framesToFinish. A test therefore has one moment per attempt to do something to the skier. It could send several gate messages from that one callback, but they would all arrive on the same frame and all carry the same gate's colliders, which is not how a slalom goes.

So two things have to grow together: the course and the moments along it. I give SkiRace an optional gateCount with a default of 1, and Race a Gates array of CourseGate, each holding its Pass and Miss colliders. Ski gets an optional last parameter, onGate, which receives the race, the attempt and the index of the gate being reached. An existing call with two or four arguments still compiles and means what it means now.

I considered letting a test supply a table of frame numbers and actions instead. That is more general, but each test would then work out its own frames and keep them in step with framesToFinish, and a slip would show up as a gate silently skipped. I also considered sending the pass messages automatically once there are several gates. I reject that because a run with no gate instructions sends no gate messages of its own today, and a helper that starts sending them would change the outcome of existing runs.

For the timing I split the run into equal parts: gate g, counted from zero, is reached on frame framesToFinish * (g + 1) / (gates + 1). This fits what is there already, because with one gate the formula reduces to framesToFinish / 2, the halfway frame. With 120 frames and one gate, the present lines run onCourse on frame 60 and send the finish on frame 120. The new lines do the same, and an onGate callback, if given, also comes on frame 60, directly after onCourse.

With three gates and the same 120 frames, the gates come on frames 30, 60 and 90, and the finish still on 120. Under the present code there is no way to ask for that: the only stop is frame 60 and the only gate is Gate01. With two gates and 121 frames, integer division gives 40 and 80, which is close enough to even for a scene in which no body moves.

Very short runs need care. With three gates and only three frames, the formula gives 0, 1 and 2, and frame 0 is never seen because the counter is raised before it is compared. The first gate would vanish without a word. As soon as framesToFinish exceeds the number of gates, every gate has a positive frame of its own and the last lies before the finish; four frames give 1, 2 and 3. I assert that condition up front, but only when onGate is given, so an existing call with a tiny frame count does not start to fail.

A course without gates has no sensible meaning here either, since GatePass and GateMiss must point at something. SkiRace asserts that gateCount is positive before it builds anything. Those two fields stay on Race and refer to the first gate, so a test that uses them keeps getting the triggers of Gate01. The names run on as Gate02, Gate03 and so forth in the same two-digit form, and all gates are created before FinishGate, so the finish remains the last of these children.

I move the construction of a gate into a small BuildGate method, so every gate gets the same Animator and the same two trigger children in the same order. The gates are not spread out in space. Progress is counted in frames rather than in distance, so positions would add nothing to the run itself. If the game logic reads gate positions for some purpose, that still has to be checked before a test relies on it.

For the tests themselves, TakeGate sends the controls OnTriggerEnter with either the pass or the miss collider of one gate, using the same Send call that already delivers the finish. On top of it, PassGatesExcept returns a ready callback: PassGatesExcept(1) misses the second gate and passes the rest, and with no arguments it passes them all. It does so on every attempt. A test that wants a bad first run and a clean second one writes its own callback and looks at the attempt number.

A miss probably ends or penalises a slalom run, depending on the controls. If it stops the timer, I expect the later gates not to be reached, because the frame counting belongs to a running course. That is the right behaviour for a skier who is out, but a test should not assume that every gate is called in every attempt. A gate sharing the halfway frame is still called after onCourse, even if onCourse has just ended the run.

A test should pin down that a course of three has three entries in Gates, with GatePass and GateMiss being the first entry's colliders, and that a 120-frame run calls onGate with indexes 0, 1 and 2 in that order on a clean attempt. It should also check that a call without the new arguments builds one gate, and that a callback with too few frames fails at once instead of skipping a gate. What a miss does to the result then belongs to the slalom tests.

@@ -55,8 +55,17 @@
         }
 
         /// <summary>
+        /// The two triggers of one gate on the course: Pass stands for going through the gate, Miss
+        /// for going past it.
+        /// </summary>
+        public class CourseGate
+        {
+            public Collider Pass, Miss;
+        }
+
+        /// <summary>
         /// What a test needs from one built race: the logic, the screen controller and its panels,
-        /// the three course triggers, and the players in the order passed to the logic.
+        /// the triggers of the gates and the finish, and the players in the order passed to the logic.
         /// </summary>
         public class Race
         {
@@ -65,6 +74,10 @@
             public CommonGameStartUIController Intro;
             public SkiingIntermediateResultUIController Intermediate;
             public SkiingBreakdownUIController Breakdown;
+            /// <summary>
+            /// The gates in course order; GatePass and GateMiss are the triggers of the first one.
+            /// </summary>
+            public CourseGate[] Gates;
             public Collider GatePass, GateMiss, Finish;
             public BaseGameLogicMode.PlayerDescription[] Players;
             /// <summary>
@@ -75,20 +88,23 @@
             public bool Slalom;
         }
 
-        // A downhill or slalom scene: the course (one gate and the finish gate under "Gates", the
-        // start box), the game logic, the screen controller with its panels, and the players.
-        public static Race SkiRace(bool slalom, bool withComputer)
-        {
+        // A downhill or slalom scene: the course (gateCount gates and the finish gate under "Gates",
+        // the start box), the game logic, the screen controller with its panels, and the players.
+        public static Race SkiRace(bool slalom, bool withComputer, int gateCount = 1)
+        {
+            Assert.True(gateCount > 0, "A course needs at least one gate.");
             // Ski does nothing while this is null, so clearing it keeps Ski from following a skier
             // left over from an earlier race.
             SkiingCharReset.Skier.CurrentSkier = null;
             Common();
             var race = new Race { Slalom = slalom };
             var gates = new GameObject("Gates").transform;
-            var gate = Child("Gate01", gates);
-            gate.AddComponent<Animator>();
-            race.GatePass = Trigger("GateTrigger", gate.transform);
-            race.GateMiss = Trigger("GateMissTrigger", gate.transform);
+            // The gates are named from Gate01 on and all stand before the finish gate.
+            race.Gates = new CourseGate[gateCount];
+            for (int i = 0; i < gateCount; i++)
+                race.Gates[i] = BuildGate("Gate" + (i + 1).ToString("00"), gates);
+            race.GatePass = race.Gates[0].Pass;
+            race.GateMiss = race.Gates[0].Miss;
             var finish = Child("FinishGate", gates);
             finish.AddComponent<Animator>();
             race.Finish = Trigger("FinishGateTrigger", finish.transform);
@@ -155,6 +171,36 @@
             return race;
         }
 
+        // One gate with its Animator and its pass and miss triggers as children.
+        static CourseGate BuildGate(string name, Transform parent)
+        {
+            var gate = Child(name, parent);
+            gate.AddComponent<Animator>();
+            return new CourseGate {
+                Pass = Trigger("GateTrigger", gate.transform),
+                Miss = Trigger("GateMissTrigger", gate.transform)
+            };
+        }
+
+        /// <summary>
+        /// Sends the skier's controls the trigger message of one gate: its pass trigger, or its miss
+        /// trigger when missed is true. The gate is given by its index in race.Gates.
+        /// </summary>
+        public static void TakeGate(Race race, int gate, bool missed = false)
+        {
+            var taken = race.Gates[gate];
+            Send(race.Controls, "OnTriggerEnter", missed ? taken.Miss : taken.Pass);
+        }
+
+        /// <summary>
+        /// An onGate callback for Ski that misses the gates with the given indexes and passes all
+        /// others, on every attempt; without indexes every gate is passed.
+        /// </summary>
+        public static Action<Race, int, int> PassGatesExcept(params int[] missed)
+        {
+            return (race, attempt, gate) => TakeGate(race, gate, Array.IndexOf(missed, gate) >= 0);
+        }
+
         /// <summary>
         /// A new child with a box collider marked as a trigger, so the skier's controls can be sent
         /// OnTriggerEnter with it.
@@ -170,9 +216,15 @@
         // screens are pressed, the start button is held in the start box and let go as the gate
         // opens, and then the physics engine's part is played: after framesToFinish frames on the
         // course the skier's trigger messages are sent (onCourse first, then the finish gate),
-        // since no body moves here.
-        public static void Ski(Race race, int framesToFinish, Action<Race, int> onCourse, int maxFrames)
-        {
+        // since no body moves here. onGate, when given, is called as each gate is reached on the
+        // way, with the race, the attempt and the gate's index in race.Gates.
+        public static void Ski(Race race, int framesToFinish, Action<Race, int> onCourse, int maxFrames,
+            Action<Race, int, int> onGate = null)
+        {
+            // With more frames than gates, each gate has a frame of its own before the finish; with
+            // fewer, the first gate would fall on frame 0 and never be reached.
+            if (onGate != null)
+                Assert.True(framesToFinish > race.Gates.Length, "The run is too short for its gates.");
             // The loop below ends as soon as a loading screen starts, so loading must not already
             // be under way.
             Assert.False(LoadingScreen.IsLoading);
@@ -198,6 +250,13 @@
                     // sent on frame 120, two seconds at the 1/60 s step; 121 would still give 60
                     // by integer division.
                     if (onTrack == framesToFinish / 2) onCourse?.Invoke(race, attempt);
+                    // The gates split the run into equal parts: three gates in 120 frames are
+                    // reached on frames 30, 60 and 90. One on the halfway frame follows onCourse.
+                    for (int g = 0; onGate != null && g < race.Gates.Length; g++)
+                    {
+                        int gateFrame = framesToFinish * (g + 1) / (race.Gates.Length + 1);
+                        if (onTrack == gateFrame) onGate(race, attempt, g);
+                    }
                     if (onTrack == framesToFinish) Send(race.Controls, "OnTriggerEnter", race.Finish);
                 }
             }, 1f / 60f);
